On the battle result screen, a party member's slot shows the level and an experience gauge, but no figures for the gain itself. Players cannot read how much experience is still being handed out, how much is needed for the next level, or how many levels this battle has given. The slot should be able to show all three and keep them current while the gain runs. Gain and level count should disappear when there is nothing to report, and a member at level 99 should read MAX instead of a next-level figure. Layouts without room for these numbers must look as they do now.

The slot already knows almost everything a player would want to read here. `m_planGetExp` holds the experience still to be granted, and each step subtracts the granted chunk from it. None of that reaches the screen as a number. In the lines that run during the gain, the only text being written is `m_txtLv`, and the rest of the feedback is the sound, the voice request, the flash animation and the `UpdateExpGauge` call. So the need is one of presentation: the values exist, and the slot keeps them to itself.

The level display has a related gap. When a level-up arrives, the callback overwrites `m_txtLv` with the new level, and the old level is gone at that moment. A member who goes from 5 to 7 ends up with "7" on the slot and nothing that says two levels were gained. Since nothing remembers the level from before the gain, I have to store it. `SetCharacter` is the right moment, because it is where the player and the planned amount are taken over and nothing has been granted yet.

For the level count I consider incrementing a counter inside the level-up callback, and I decide against it. Whether `AddExperiencePoint` invokes the callback once per level or once per call is decided in `PlayerParameter`, and I would have to check that before trusting a counter. Subtracting the stored start level from the current level gives the right total in both cases. It also cannot drift away from the level text next to it, because both read `m_playerParam.level`.

For the experience gain I show what remains, and not a running total of what has been granted. The remaining amount is exactly what `m_planGetExp` means, so the label needs no second piece of state. It also tells the player when the animation is about to end. Once the amount reaches 0 the label hides, which matches the field's own description that 0 means the gain is finished.

The example in the existing comment makes the behaviour concrete. With 50 planned and steps of 30, the first call leaves 20 and the second is clamped to 20 and leaves 0. Under the present lines those numbers only live in the field. Under the new lines the gain label reads "+50" after `SetCharacter`, "+20" after the first call, and is hidden after the second. A member set up with nothing planned never shows the label at all, so there is no stray "+0".

Take a second example, a member who starts at level 5 and is at level 6 after some step. Today `m_txtLv` changes from "5" to "6" and that is all. With the change `m_startLevel` is 5, so the count label is hidden at first, because 5 minus 5 is 0, and then reads "+1" together with the new level. If a later step brings the member to level 7, it reads "+2". The count always covers the whole gain and not just the latest step.

The figure for the next level comes from `experiencePointNext` on the player parameter. It has to be read after `AddExperiencePoint` has run, so I refresh it at the end of `UpdateGetExp`, right after the gauge. The remaining gain can be refreshed as soon as the subtraction is done. I keep the three labels in separate small methods for this reason: each one is refreshed at the point where its own value changes, and `SetCharacter` calls all three to give the slot a clean start.

Level 99 needs its own treatment. The callback already handles it as the top level when it triggers the level max tutorial check, and a next-level amount means nothing there. What `experiencePointNext` holds at that level is up to `PlayerParameter`, so I do not want to print it. The label shows "MAX" instead. This would write the number 99 a second time for the same meaning, so I give it a name, `MAX_LEVEL`, and use it in the tutorial condition too. The comparison stays `>=` with the same value, so the tutorial check fires under the same condition as before.

The three labels are new serialized fields, which means that every existing prefab has them empty until someone assigns them. An unassigned label must therefore be a normal state and not an error. Both paths that write text return early when the label is null, and in that case the slot behaves as it does today. This also lets a layout pick only the labels it has room for. The visible result does depend on assigning `Text` components in the prefab, and that work has to follow in the editor.

Slots can probably be filled again for a later battle, so leftovers matter. The gain and count labels share one helper that sets the visibility from the value every time it runs. A label hidden at the end of one gain comes back when `SetCharacter` brings a new planned amount, and a "+2" from an earlier result disappears because the start level is taken afresh. The helper writes text only when the value is above 0.

`UiBattleResultWindow` keeps an array of these slots, so I want nothing to change for it. Everything I add is private: the fields, the constant and the methods. The window does not have to call anything new, since the labels follow the calls that already drive the gain. The order of the existing work inside the step also stays: the amount is subtracted, the experience is added, and then the gauge is refreshed.

A test should pin the sequence from the example: 50 planned with two steps of 30 gives "+50", "+20" and then an inactive label. A second case should cross at least two levels and expect the count to equal the difference in level, whether that happens in one step or several. A third should use a member at level 99 and expect "MAX", with a member at 98 still showing a number. The last one should leave all three labels unassigned and run a complete gain, expecting no exception and the same level text as today.

@@ -3,6 +3,8 @@
  * SetCharacter stores the player and the experience still to be granted. Repeated UpdateGetExp
  * calls then hand that experience out in chunks, updating the gauge and playing level-up effects.
  * isExpFinished tells the caller when the planned amount is used up.
+ * Optional labels show the experience still to be granted, the experience needed for the next
+ * level and the number of levels gained. A label that is not assigned is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,33 @@
 		private UiGaugeController m_gaugeExp;
 		[SerializeField]
 		private AnimationController m_animCtrlLvUpCall;
+		/// <summary>
+		/// 残り獲得expの表示(未設定可).
+		/// </summary>
+		[SerializeField]
+		private Text m_txtGetExp;
+		/// <summary>
+		/// 次のレベルまでのexpの表示(未設定可).
+		/// </summary>
+		[SerializeField]
+		private Text m_txtNextExp;
+		/// <summary>
+		/// 上がったレベル数の表示(未設定可).
+		/// </summary>
+		[SerializeField]
+		private Text m_txtLvUpCount;
+
+		private const int MAX_LEVEL = 99;
 
 		/// <summary>
 		/// Experience not yet granted; it reaches 0 when the gain is finished.
 		/// </summary>
 		private int m_planGetExp; // 現在の獲得予定
 		private PlayerParameter m_playerParam;
+		/// <summary>
+		/// Level before any of the planned experience is granted.
+		/// </summary>
+		private int m_startLevel;
 
 		/// <summary>
 		/// Expゲージの更新完了.
@@ -56,8 +79,12 @@
 			m_playerParam = playerParam;
 			m_planGetExp = planGetExp;
 			SingletonMonoBehaviour<UiManager>.instance.uiBattleWindow.SetFaceSprite(m_imgFaceIcon, playerParam.characterId, isSubMember);
+			m_startLevel = playerParam.level;
 			m_txtLv.text = playerParam.level.ToString();
 			UpdateExpGauge();
+			UpdateGetExpText();
+			UpdateNextExpText();
+			UpdateLvUpCountText();
 			// Starts the level-up effect in its default state before any level-ups play.
 			m_animCtrlLvUpCall.PlaySimple("LevelUp_Effect@default", false, 1f, null);
 			gameObject.SetActive(true);
@@ -75,6 +102,7 @@
 			// grants 20 and leaves 0, so isExpFinished becomes true.
 			getValue = (getValue > m_planGetExp) ? m_planGetExp : getValue;
 			m_planGetExp -= getValue;
+			UpdateGetExpText();
 			// The callback receives a LevelupResult, and it updates the display: sound, voice
 			// request, flash animation followed by the level default state, and the new level
 			// text.
@@ -86,17 +114,62 @@
 						m_animCtrlLvUpCall.PlaySimple("LevelUp_Effect@LvDefault", false, 1f, null);
 					});
 					m_txtLv.text = m_playerParam.level.ToString();
+					UpdateLvUpCountText();
 					// スプリナイト開放数が上がったら記録しておく
 					if (m_playerParam.GetSpriniteReleaseNumber() > lvUpResult.spritniteReleaseNo && !SingletonMonoBehaviour<BattleManager>.instance.spritniteSlotUpCharaNameList.Contains(m_playerParam.name)) {
 						SingletonMonoBehaviour<BattleManager>.instance.spritniteSlotUpCharaNameList.Add(m_playerParam.name);
 					}
 					// レベル 99 チェック
-					if (m_playerParam.level >= 99) {
+					if (m_playerParam.level >= MAX_LEVEL) {
 						SingletonMonoBehaviour<BattleManager>.instance.battleTutorialController.CheckLevelMaxTutorial();
 					}
 				}
 			);
 			UpdateExpGauge();
+			UpdateNextExpText();
+		}
+
+		/// <summary>
+		/// 残り獲得expの表示更新.
+		/// </summary>
+		private void UpdateGetExpText()
+		{
+			SetPlusText(m_txtGetExp, m_planGetExp);
+		}
+
+		/// <summary>
+		/// 次のレベルまでのexpの表示更新.
+		/// </summary>
+		private void UpdateNextExpText()
+		{
+			if (m_txtNextExp == null) { return; }
+
+			// There is no next level at the maximum, so no amount is shown there.
+			m_txtNextExp.text = (m_playerParam.level >= MAX_LEVEL) ? "MAX" : m_playerParam.experiencePointNext.ToString();
+		}
+
+		/// <summary>
+		/// 上がったレベル数の表示更新.
+		/// </summary>
+		private void UpdateLvUpCountText()
+		{
+			SetPlusText(m_txtLvUpCount, m_playerParam.level - m_startLevel);
+		}
+
+		/// <summary>
+		/// "+値"の表示. 0以下なら非表示.
+		/// </summary>
+		/// <param name="label">表示先(未設定可).</param>
+		/// <param name="value">表示する値.</param>
+		private static void SetPlusText(Text label, int value)
+		{
+			if (label == null) { return; }
+
+			bool isVisible = value > 0;
+			if (isVisible) {
+				label.text = "+" + value.ToString();
+			}
+			label.gameObject.SetActive(isVisible);
 		}
 
 		/// <summary>
